When a run of crafts stops because the inventory is full, the player is not reliably told so. If the game turns down the run's own next press, the run ends in silence. If a craft comes out empty, the room check counts the recipe's plain amount even for recipes made from any one of their ingredients, so the player can read that a craft didn't happen when the result simply did not fit. A stopped run should name the real reason in both cases. Runs that stop with no nameable reason should behave as they do today.

A run can come to nothing at two moments: when its own press is turned down, and when a craft that did start adds nothing to the inventory. Only the second explains itself. In Pressed, a press that did not start while pressing is set goes straight to EndRun(null), and null means there is no reason to give. AfterCraft does better: it asks CannotCraftOne, then NoRoom, and falls back to "a craft didn't happen".

The silent case is probably the common one for a full inventory. I expect the game to check for space when the craft button is pressed, so a run of twenty that fills the last slot after seven crafts would have its eighth press refused. The player then sees the run end with no word about why. CannotCraftOne only speaks of the station and the materials, so nothing ahead of that press is likely to have caught the lack of room.

The second weakness is in NoRoom itself. It asks CanAddItem for recipe.m_amount, at least one. CanBatch knows better: when m_requireOnlyOneIngredient is set, it finds the ingredient with GetFirstRequiredItem and takes the output from recipe.GetAmount, because the amount can go by the ingredient used. So two checks in the same class disagree on how many items a craft yields, and the one that words the stop reason is the one that gets it wrong.

Take a one-ingredient recipe with m_amount 1 for which GetAmount gives 3, and an inventory that can take only 2 more. Today NoRoom asks whether 1 fits, hears yes, and AfterCraft settles on "a craft didn't happen". With the output worked out properly it asks whether 3 fit, hears no, and the reason becomes "no room in your inventory". For an ordinary recipe with m_amount 20, both forms ask about 20, so nothing moves there.

I want one place that says how many items a number of crafts yields, and both room checks reading from it. The body already exists inside CanBatch, so I lift it out with the number of crafts as a parameter and let CanBatch pass its batch. It keeps the same two outcomes there: false when no ingredient covers the batch, otherwise the same count. The alternative of repeating the GetAmount branch inside NoRoom is shorter to write, but it leaves two copies of the rule free to drift apart.

The reason itself also gets a single source, which tries CannotCraftOne first and the room second, in the order AfterCraft uses now. It returns null when neither applies. That lets AfterCraft keep its "a craft didn't happen" fallback while a refused press with no nameable cause still ends quietly. I considered giving the refused press the same fallback, but a vague line where there is silence today tells the player nothing useful. Checking the room before pressing is another option, yet it would have the mod decide ahead of the game whether a craft fits, and I would rather explain the game's refusal than replace it.

Two edge cases need care. A craft that costs nothing may have no ingredient at hand, so GetFirstRequiredItem can return null; the count then stays at the recipe's own amount, which is what NoRoom uses today, and GetAmount is not asked. A missing player gives no reason, so both paths stay silent as they are now. I leave the station's bonus out of the single-craft check, since it is only a chance of extra items and naming it as the cause could be wrong; CanBatch goes on adding MostBonus on top.

Tests should pin down a refused press of ours with a full inventory, which must name the room; the same with space free, materials present and the station usable, which must stay silent; and a player's own refused press, which must leave the run alone. For the empty craft, the 1 against 3 example is the one that separates the old answer from the new. A batch of a one-ingredient recipe with too little of every ingredient should still be declined.

@@ -256,9 +256,10 @@
         {
             if (!started)
             {
-                // Only our own press ending early ends the run. A player's press that fails its
-                // check leaves the run alone.
-                if (pressing && run != null) EndRun(null);
+                // Only our own press ending early ends the run, and the reason is told when it can
+                // be named - a full inventory above all. A player's press that fails its check
+                // leaves the run alone.
+                if (pressing && run != null) EndRun(WhyStopped(Player.m_localPlayer, run.Recipe));
                 return;
             }
             Player player = Player.m_localPlayer;
@@ -338,8 +339,7 @@
             if (player == null || player.GetInventory().CountItems(run.Recipe.m_item.m_itemData.m_shared.m_name, -1, false) <= run.CountBefore)
             {
                 // A craft came out empty: the reason is told when it can be named
-                EndRun(player == null ? null :
-                    CannotCraftOne(player, run.Recipe) ?? (NoRoom(player, run.Recipe) ? "no room in your inventory" : "a craft didn't happen"));
+                EndRun(player == null ? null : WhyStopped(player, run.Recipe) ?? "a craft didn't happen");
                 return;
             }
             if (run.Tally.Made(made)) run.PressNext = true;
@@ -394,9 +394,35 @@
             return null;
         }
 
+        // Why a craft the run tried came to nothing: what CannotCraftOne says, or no room for the
+        // result - null when neither is the reason
+        private static string WhyStopped(Player player, Recipe recipe)
+        {
+            if (player == null) return null;
+            return CannotCraftOne(player, recipe)
+                ?? (NoRoom(player, recipe) ? "no room in your inventory" : null);
+        }
+
         // No room in the inventory for one craft's result
-        private static bool NoRoom(Player player, Recipe recipe) =>
-            !player.GetInventory().CanAddItem(recipe.m_item.gameObject, Mathf.Max(1, recipe.m_amount));
+        private static bool NoRoom(Player player, Recipe recipe)
+        {
+            // With no ingredient at hand (a free craft) the output stays the recipe's own amount
+            TryOutput(player, recipe, 1, out int output);
+            return !player.GetInventory().CanAddItem(recipe.m_item.gameObject, Mathf.Max(1, output));
+        }
+
+        // How many items a number of crafts yields, without the station's bonus. When any one
+        // ingredient makes the recipe, the amount can go by that ingredient, so the game is asked -
+        // false when no ingredient covers the crafts
+        private static bool TryOutput(Player player, Recipe recipe, int crafts, out int output)
+        {
+            output = recipe.m_amount * crafts;
+            if (!recipe.m_requireOnlyOneIngredient) return true;
+            if (player.GetFirstRequiredItem(player.GetInventory(), recipe, 1, out int _, out int _, crafts) == null)
+                return false;
+            output = recipe.GetAmount(1, out int _, out ItemDrop.ItemData _, crafts);
+            return true;
+        }
 
         // Free means the game itself skips the material check - NoCostCheat covers it, and so
         // does the no craft cost global key
@@ -411,16 +437,7 @@
             // The requirements are checked for the whole batch, not per craft.
             if (!Free(player) && !player.HaveRequirements(recipe, false, 1, batch)) return false;
             Inventory inventory = player.GetInventory();
-            int output;
-            if (recipe.m_requireOnlyOneIngredient)
-            {
-                int reqIndex, amount;
-                if (player.GetFirstRequiredItem(inventory, recipe, 1, out reqIndex, out amount, batch) == null)
-                    return false;
-                ItemDrop.ItemData requiredItem;
-                output = recipe.GetAmount(1, out amount, out requiredItem, batch);
-            }
-            else output = recipe.m_amount * batch;
+            if (!TryOutput(player, recipe, batch, out int output)) return false;
             CraftingStation station = player.GetCurrentCraftingStation();
             if (station != null && station.m_craftingSkill != default(Skills.SkillType)
                 && recipe.m_item.m_itemData.m_shared.m_maxStackSize > 1)
